Both editor tests dismiss the sheet creator tutorial by hand. Each waits for the message box and then presses a bare index, 2 or 1, that only a comment explains. The two tests also reach the box in different ways. The tests should answer the tutorial by name, in one consistent way, so the intent reads from the code itself.

Both facts open the same way: start the editor, wait up to 2000 ms for the message box to be visible, then call OnPress with an index. The first test keeps a local box, used only for those two lines, and presses 2. The comment above says this means "No". The second test spells out fixture.PrinoZa.Modal.MessageBoxController twice and presses 1, which its comment calls "Later". The meaning of each press lives only in the comments, and a reader has to match the two copies to see they do the same thing.

The file already shows the pattern I want to follow. SeekTo wraps a small repeated step that runs inside fixture.Do and is used by the steps there. I'll add a private helper that waits for the tutorial and presses a given button. Next to it go two named constants for the buttons these tests use, TutorialLater and TutorialNo, with the values 1 and 2 from the current calls. I'm not making one helper per answer, because the tests differ only in that argument. A single method plus named choices keeps the call site readable, and a third answer would still be easy to add.

Behaviour must stay the same. The first test still waits up to 2000 ms and then presses 2, so it still lands in GameState.Paused and the Assert.Equal after it still checks that. The second test still presses 1 and then runs 500 ms before collecting buttons. The local box in the first test goes away because nothing else uses it. The comments at the call sites still describe the answer and stay true. No assertion changes or loosens.

For example, today the first test runs RunUntil(() => box.Visible, 2000) followed by box.OnPress(2). Afterwards it calls AnswerTutorial(TutorialNo), which runs the same wait and OnPress(2). The second test's OnPress(1) becomes AnswerTutorial(TutorialLater), which also presses 1 after the same wait.

@@ -51,6 +51,21 @@
             fixture.RunFor(100);
         }
 
+        /// <summary>Message box buttons offered by the sheet creator tutorial.</summary>
+        private const int TutorialLater = 1;
+        private const int TutorialNo = 2;
+
+        /// <summary>
+        /// Waits up to 2000 ms for the sheet creator tutorial to be offered, then presses the
+        /// given button.
+        /// </summary>
+        private void AnswerTutorial(int button)
+        {
+            var box = fixture.PrinoZa.Modal.MessageBoxController;
+            fixture.RunUntil(() => box.Visible, 2000);
+            box.OnPress(button);
+        }
+
         [Fact]
         public void RecordsEditsAndSavesASheet()
         {
@@ -60,12 +75,10 @@
                 var description = new SheetDescription(song);
                 var game = fixture.Game;
                 var editor = game.EditorController;
-                var box = fixture.PrinoZa.Modal.MessageBoxController;
 
                 fixture.Play(description, song, GameMode.Editing, Difficulty.Expert);
                 // The sheet creator tutorial is offered first: "No".
-                fixture.RunUntil(() => box.Visible, 2000);
-                box.OnPress(2);
+                AnswerTutorial(TutorialNo);
                 Assert.Equal(GameState.Paused, game.GameState);
                 var sheet = description.Sheet;
 
@@ -152,9 +165,8 @@
             {
                 var song = GameFixture.Song("Silence8", 8);
                 fixture.Play(new SheetDescription(song), song, GameMode.Editing, Difficulty.Expert);
-                fixture.RunUntil(() => fixture.PrinoZa.Modal.MessageBoxController.Visible, 2000);
                 // "Later": the tutorial is offered again.
-                fixture.PrinoZa.Modal.MessageBoxController.OnPress(1);
+                AnswerTutorial(TutorialLater);
                 fixture.RunFor(500);
 
                 // Undo and Redo stand in the row under Rewind and Forward.
